The VB tip for a query range variable claims "As Object" when the variable's type could not be determined. In `From item In items`, the type comes from the source collection, so a missing type means unknown, not Object, and the tip states something false. Such a range variable should show its name without any type. Ordinary variables without a type should still read "As Object".

After the variable's name, the snippet always writes a blue As keyword and then calls `AppendTypeReference` with `result.Variable.Type` and a fallback markup of Object. The comment there says the fallback is what a null type gets. The cause is that one fallback serves two different situations. For an ordinary declaration such as `Dim x`, Object is a fair reading of a missing type. A range variable normally carries no As clause, and the language infers its type from the collection being queried. If that type is null, the resolver has probably failed to work out the collection's element type, and Object is then a guess presented as fact.

I want the As clause to be optional in exactly that one case: `IsRangeVariable` is true and `Type` is null. Passing an empty fallback string for range variables would be a smaller step, but it would leave a dangling As with nothing behind it, so the keyword and the type have to be decided together. Writing some "unknown" wording instead would need a new localized text, and a range variable with no As clause is already valid VB, so the bare name reads naturally. I move the clause into a small private method, which gives the rule one place and room to explain why the two kinds of variable differ.

Take a range variable `item` with a null type. Today the name is followed by ` <span style="color: blue;">As</span> ` and then the Object fallback, so the user reads "item As Object". With the new method nothing follows the name, and the user reads "item". Take an ordinary variable `x` with a null type: the method goes past the check and writes the same As markup and the same Object fallback, so it still reads "x As Object". A range variable whose type is known, Object included, also passes the check and keeps its clause, because the test is for null and not for a particular type.

The documentation step that follows needs no change. It casts `result.Variable.Type` to `ITypeDefinition`, and for a null type that cast gives null today as well, so its input is the same in every case. The display options for the type reference also stay as they are. VB completion builds this provider for its variable items with the image turned off, so the description of an untyped range variable loses its Object text there too. That is the same correction and is wanted. The constructor's signature is unaffected.

A test should pin down four combinations: range and ordinary variables, each with a null type and with a known one. Only the range variable with a null type should lack the As keyword, and in that case the snippet should also not contain Object. It is worth asserting that no stray space is left after the name, since the space before As belongs to the clause and has to disappear with it. I would run that case with the image both on and off, because the icon is written before the name and must not be affected.

@@ -31,6 +31,27 @@
 			this.result = result;
 			this.includeImage = includeImage;
 		}
+		
+		/// <summary>
+		/// Appends the <c>As</c> clause that describes the type of the variable.
+		/// </summary>
+		/// <param name="htmlSnippet">The <see cref="StringBuilder"/> to which the clause is appended.</param>
+		/// <remarks>
+		/// Nothing is appended for a range variable whose type is not known.
+		/// </remarks>
+		private void AppendVariableTypeClause(StringBuilder htmlSnippet) {
+			// The type of a range variable is inferred from the collection that is queried, so a null
+			// type means that it could not be determined, and not that it is Object.
+			if ((result.Variable.IsRangeVariable) && (result.Variable.Type == null))
+				return;
+
+			htmlSnippet.Append(" <span style=\"color: blue;\">As</span> ");
+
+			// An ordinary variable with a null type falls back to the "Object" markup.
+			AppendTypeReference(htmlSnippet, result.Variable.Type, 
+				TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames, 
+				"<span style=\"color: blue;\">Object</span>");
+		}
 
 		/// <summary>
 		/// Gets the HTML snippet to display for the item.
@@ -53,9 +74,7 @@
 				htmlSnippet.Append(" ");
 			}
 			htmlSnippet.Append(HtmlContentProvider.Escape(result.Name));
-			htmlSnippet.Append(" <span style=\"color: blue;\">As</span> ");
-			// A null variable type falls back to the "Object" markup.
-			AppendTypeReference(htmlSnippet, result.Variable.Type, TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"color: blue;\">Object</span>");
+			this.AppendVariableTypeClause(htmlSnippet);
 
 			// Documentation is shown only when the variable's type is itself a type definition.
 			AppendDocumentationComment(htmlSnippet, result.Variable.Type as ITypeDefinition);
